The mission filter's text boxes and track bars can end up disagreeing after a typed value is committed. With the passenger or weight box, typing a number above the bar's maximum rewrites the text to that maximum, but the bar keeps its old position. The jobs are then filtered by a value the bar does not show. With the minimum-distance box, a number above the bar's maximum moves the bar but can leave the typed text in place. That text is what RangeMin reads and saves, so a minimum larger than the maximum can be persisted. After any commit by Enter or by leaving the box, the bar and the text should show the same clamped number.

The control keeps four track bar and text box pairs. Every public getter reads the text box rather than the bar: RangeMin, Weight and Pax all parse their box's text and fall back to 0. Whatever sits in a text box after a commit is therefore what GetJobs probably filters by. RangeMin is also what SaveDataFilters receives, so a stale text is not cosmetic. It is the value the program acts on and stores.

The minimum-distance commit, on Enter and on Leave, compares RangeMin with DistanceMinTrackBar.Maximum. If the number fits, it assigns it to the bar. If it does not, it assigns the bar's maximum to the bar and leaves the text alone, exactly as the comment above it says. The only thing that could correct the text is DistanceMinTrackBar_ValueChanged. That handler writes the bar's value back through RangeMin, but it runs only when the bar's value actually changes.

Take the case where the maximum bar stands at 300, the minimum bar's maximum is therefore 300, and the minimum bar already sits at 300. The user types 400 in the minimum box and presses Enter. RangeMin is 400, which is greater than 300, so the bar is assigned 300. That is its current value, so probably no ValueChanged fires. The text still reads "400", and the handler calls SaveDataFilters(400, 300). The saved range is inverted, and the next load would feed that inverted pair back in.

The passenger and weight commits are worse, because they do the opposite on purpose. When the typed number is above the maximum, they rewrite the text with the maximum and never touch the bar. The comments call this out explicitly: "an over-maximum weight is corrected in the text box instead of the bar, which keeps its previous value", and, for passengers, "typing 55 rewrites the text to "10" and leaves the bar unchanged". With PaxTrackBar at 3 and a maximum of 10, typing 55 leaves the bar showing 3 while Pax reads 10. GetJobs then presumably filters by 10 passengers, and the slider tells the user 3. Dragging the bar later jumps from 3, which makes the mismatch visible only after the fact.

The fix I want is the same small shape in all six commit paths. There is one commit per Enter handler and one per Leave handler, for the minimum-distance, passenger and weight boxes. Each computes a committed value: the parsed number, cut back to the bar's Maximum when it is larger. It assigns that value to the bar, then writes the same value into the text box. After that, the getter and the bar agree whether or not a ValueChanged event fired. The reload and the save that follow in each handler stay exactly where they are and in the same order.

I considered relying on the ValueChanged handlers alone. WeightTrackBar_ValueChanged and PaxTrackBar_ValueChanged already copy the bar into the text, so setting the bar to its maximum would seem enough. It is not, for the same reason as the distance case: when the bar is already at the target value, nothing fires. Writing the text explicitly is the only way to make the result independent of the bar's previous position. The extra write is harmless when the event did fire, because it writes the identical string.

I also considered pulling the six bodies into shared helpers. That would be tidier, but it restructures handlers that otherwise work. Keeping the change inside each existing handler leaves the Enter and Leave paths visibly parallel with the untouched maximum-distance handlers next to them. It also keeps the change to what the problem needs.

The maximum-distance box stays as it is, deliberately. Its handlers push a clamped value into DistanceMaxTrackBar but keep a larger typed text such as 1500. Its ValueChanged only raises the text to 1000 when it is lower, and RangeMax shows the ">" marker for values of 1000 or more. Typed values above the bar's top end are an intended "more than" entry there, so clamping that text would remove a feature.

The minimum box has no such marker. A typed 1500 there currently survives when the bar is capped at 1000 and already sits there. With the change it becomes "1000", which is the right reading for a lower bound.

Non-numeric text changes slightly. Today, typing "abc" in any of these three boxes parses to 0, the bar goes to 0, and the text keeps showing "abc" only if the bar was already at 0, while the getter returns 0. With the change, the text is rewritten as "0". The effective value is the same 0 as before, now always shown. Negative numbers are not clamped at the bottom before or after; the bars are assigned them exactly as today, so I leave the lower end untouched. The empty-text guard in every handler stays, so clearing a box and leaving it still commits nothing.

Several comments become false and need mending. They are the minimum box's note that the typed text is left as it is, the weight Leave note about correcting only the text, the passenger Leave example, and the passenger Enter comment. Each is reworded to say that both the bar and the text take the clamped value. The Designer's property assignments (Pax = 10, PaxMax = 10, RangeMax = 75, RangeMin = 0, Weight = 10) go through setters I do not touch, so startup behaves as before.

A test should pin down the three cases. First, the passenger bar at 3 with a maximum of 10: typing 55 and pressing Enter should leave PaxTrackBar.Value at 10 and Pax at 10, where today the bar stays at 3. Second, the minimum bar at its maximum of 300: typing 400 and leaving the box should give RangeMin 300 and a save of (300, 300) rather than (400, 300). Third, an in-range value such as 20 typed into the weight box with a maximum of 50 should still set the bar to 20, keep the text "20", and call GetJobs before SaveDataFilters exactly once.

@@ -230,17 +230,17 @@
 
                 if (DistanceMinTextBox.Text.Length > 0)
                 {
-                    // A typed value above the bar's maximum moves the bar to its maximum but
-                    // leaves the typed text as it is. Non-numeric text parses to 0, which is
-                    // within range, so the bar goes to 0.
-                    if (RangeMin <= DistanceMinTrackBar.Maximum)
+                    // A typed value above the bar's maximum is cut back to that maximum, and both
+                    // the bar and the text take the result, so RangeMin never reads back more than
+                    // the bar allows. Non-numeric text parses to 0 and is rewritten as "0".
+                    var committed = RangeMin;
+                    if (committed > DistanceMinTrackBar.Maximum)
                     {
-                        DistanceMinTrackBar.Value = RangeMin;
+                        committed = DistanceMinTrackBar.Maximum;
                     }
-                    else
-                    {
-                        DistanceMinTrackBar.Value = DistanceMinTrackBar.Maximum;
-                    }
+
+                    DistanceMinTrackBar.Value = committed;
+                    DistanceMinTextBox.Text = committed.ToString();
 
                     // Jobs are reloaded before saving, and only the distance range is passed to
                     // the save call.
@@ -285,14 +285,14 @@
         {
             if (DistanceMinTextBox.Text.Length > 0)
             {
-                if (RangeMin <= DistanceMinTrackBar.Maximum)
-                {
-                    DistanceMinTrackBar.Value = RangeMin;
-                }
-                else
-                {
-                    DistanceMinTrackBar.Value = DistanceMinTrackBar.Maximum;
-                }
+                var committed = RangeMin;
+                if (committed > DistanceMinTrackBar.Maximum)
+                {
+                    committed = DistanceMinTrackBar.Maximum;
+                }
+
+                DistanceMinTrackBar.Value = committed;
+                DistanceMinTextBox.Text = committed.ToString();
 
                 _presenter.GetJobs();
                 _presenter.SaveDataFilters(RangeMin, RangeMax);
@@ -348,16 +348,16 @@
         {
             if (WeightTextBox.Text.Length > 0)
             {
-                // Unlike the distance boxes, an over-maximum weight is corrected in the text box
-                // instead of the bar, which keeps its previous value.
-                if (Weight <= WeightTrackBar.Maximum)
-                {
-                    WeightTrackBar.Value = Weight;
-                }
-                else
-                {
-                    WeightTextBox.Text = WeightTrackBar.Maximum.ToString();
-                }
+                // An over-maximum weight is cut back to the bar's maximum in both the bar and the
+                // text box, so Weight reads back what the bar shows.
+                var committed = Weight;
+                if (committed > WeightTrackBar.Maximum)
+                {
+                    committed = WeightTrackBar.Maximum;
+                }
+
+                WeightTrackBar.Value = committed;
+                WeightTextBox.Text = committed.ToString();
 
                 _presenter.GetJobs();
                 _presenter.SaveDataFilters(RangeMin, RangeMax);
@@ -368,16 +368,16 @@
         {
             if (PaxTextBox.Text.Length > 0)
             {
-                // Example: with the bar's maximum at 10, typing 55 rewrites the text to "10" and
-                // leaves the bar unchanged.
-                if (Pax <= PaxTrackBar.Maximum)
-                {
-                    PaxTrackBar.Value = Pax;
-                }
-                else
-                {
-                    PaxTextBox.Text = PaxTrackBar.Maximum.ToString();
-                }
+                // Example: with the bar's maximum at 10, typing 55 moves the bar to 10 and
+                // rewrites the text to "10".
+                var committed = Pax;
+                if (committed > PaxTrackBar.Maximum)
+                {
+                    committed = PaxTrackBar.Maximum;
+                }
+
+                PaxTrackBar.Value = committed;
+                PaxTextBox.Text = committed.ToString();
 
                 _presenter.GetJobs();
                 _presenter.SaveDataFilters(RangeMin, RangeMax);
@@ -386,8 +386,8 @@
 
         private void PaxTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Same Enter handling as the distance boxes; an over-maximum number is replaced in the
-            // text with the bar's maximum.
+            // Same Enter handling as the distance boxes; an over-maximum number is replaced with
+            // the bar's maximum in both the text and the bar.
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
@@ -395,14 +395,14 @@
 
                 if (PaxTextBox.Text.Length > 0)
                 {
-                    if (Pax <= PaxTrackBar.Maximum)
+                    var committed = Pax;
+                    if (committed > PaxTrackBar.Maximum)
                     {
-                        PaxTrackBar.Value = Pax;
+                        committed = PaxTrackBar.Maximum;
                     }
-                    else
-                    {
-                        PaxTextBox.Text = PaxTrackBar.Maximum.ToString();
-                    }
+
+                    PaxTrackBar.Value = committed;
+                    PaxTextBox.Text = committed.ToString();
 
                     _presenter.GetJobs();
                     _presenter.SaveDataFilters(RangeMin, RangeMax);
@@ -423,14 +423,14 @@
 
                 if (WeightTextBox.Text.Length > 0)
                 {
-                    if (Weight <= WeightTrackBar.Maximum)
+                    var committed = Weight;
+                    if (committed > WeightTrackBar.Maximum)
                     {
-                        WeightTrackBar.Value = Weight;
+                        committed = WeightTrackBar.Maximum;
                     }
-                    else
-                    {
-                        WeightTextBox.Text = WeightTrackBar.Maximum.ToString();
-                    }
+
+                    WeightTrackBar.Value = committed;
+                    WeightTextBox.Text = committed.ToString();
 
                     _presenter.GetJobs();
                     _presenter.SaveDataFilters(RangeMin, RangeMax);
